Callers of IManageConfiguration cannot ask whether a configuration name is already taken before they create or rename a configuration. CreateConfiguration and RenameConfiguration return nothing and do not document what happens on a clash. Callers should get a shared check for both cases. It should ignore letter case and still allow a rename that changes only the case. Existing implementations must keep compiling unchanged.

CreateConfiguration takes a name and returns void, and RenameConfiguration takes an original and a new name and also returns void. Neither summary says what happens when the target name already belongs to another saved configuration. A caller that wants to warn the user first has to fetch the names and compare them itself. Each screen that does so must also decide separately whether letter case matters and whether a configuration may clash with itself during a rename. Those rules belong next to the interface that defines the two operations.

The obvious place for the check is a new interface member, but ManageConfiguration and ManageConfigurationWrapper both implement IManageConfiguration, so a new member would stop both from compiling. A default interface body is no way out either: ManageConfiguration derives from MarshalByRefObject, which suggests .NET Framework remoting, and that runtime does not support such bodies. Extension methods on the interface avoid the problem, because they need only GetAllConfigurations, which every implementation already has. They also run on the caller's side, so when the wrapper is used, the name list is probably the only thing that crosses the remoting boundary.

I compare names with OrdinalIgnoreCase. The summaries speak of configuration files, and on Windows two file names that differ only in case refer to the same file. Suppose the saved configurations are "Line1" and "Line2". Today a caller who wants to create "line2" gets no hint from the interface that the name is taken; with the new check, IsConfigurationNameInUse("line2") returns true, while "Line3" gives false. For a rename from "Line1" to "Line2", IsRenameClash returns true.

A rename needs its own rule. If it simply asked whether the new name is in use, changing "Line1" to "LINE1" would be refused, because the configuration would clash with itself. IsRenameClash therefore first compares the original and new names, and it returns false when they are equal apart from case. That also covers an unchanged name, and in both situations the name list is not fetched at all. The method does not check that the original configuration exists, since that is a different question from whether the new name is free.

The check is advisory: another client can still take the name between the check and the call, so CreateConfiguration and RenameConfiguration keep their signatures and whatever handling of clashes the implementations have. Their summaries only gain a pointer to the matching check. It remains to be confirmed that GetAllConfigurations returns names in the same form that CreateConfiguration accepts, without a path or file extension. A test with a stub implementation should pin down an exact match, a match that differs only in case, an unused name, an empty list, a rename onto another configuration and a rename that changes only case.

@@ -17,11 +17,13 @@
         string[] GetAllConfigurations(string baseLineName, int baseLineVersion);
         /// <summary>
         /// Using to Create New configuration file.
+        /// Check the name first with <see cref="ConfigurationNameExtensions.IsConfigurationNameInUse"/>.
         /// </summary>
         /// <param name="productConfiguration">Name of Configuration file to be Created</param>
         void CreateConfiguration(string productConfiguration);
         /// <summary>
         /// Using for Renaming Configuration Files
+        /// Check the new name first with <see cref="ConfigurationNameExtensions.IsRenameClash"/>.
         /// </summary>
         void RenameConfiguration(string originalConfiguration, string newConfiguration);
         /// <summary>
@@ -72,4 +74,36 @@
         /// </summary>
         bool ImportConfiguration(string configurationName);
     }
+
+    /// <summary>
+    /// Name checks to make before a configuration is created or renamed. Letter case is ignored,
+    /// because the names are used as file names.
+    /// </summary>
+    public static class ConfigurationNameExtensions
+    {
+        /// <summary>
+        /// Tells whether a saved configuration already has the given name.
+        /// </summary>
+        public static bool IsConfigurationNameInUse(this IManageConfiguration manageConfiguration, string configurationName)
+        {
+            foreach (string existingName in manageConfiguration.GetAllConfigurations())
+            {
+                if (string.Equals(existingName, configurationName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the new name belongs to another saved configuration. A new name that
+        /// differs from the original one only in letter case is no clash.
+        /// </summary>
+        public static bool IsRenameClash(this IManageConfiguration manageConfiguration, string originalConfiguration, string newConfiguration)
+        {
+            return !string.Equals(originalConfiguration, newConfiguration, System.StringComparison.OrdinalIgnoreCase)
+                && manageConfiguration.IsConfigurationNameInUse(newConfiguration);
+        }
+    }
 }
